The soft keyboard window works out its layout by hand. The margin, the number of columns and rows and the pixel position of the bottom row are repeated as bare numbers in the window size and in every key. Adding a character row or changing the margin means correcting each of them in step, and a missed one makes keys overlap or fall outside the window. The backspace logic also sits in the middle of the layout code. Please state the layout once and keep behaviour out of it. Every key must keep its position, size, caption and effect.

The keyboard's geometry is a grid, but the code never says so. The window size is KeySize * 11 + 8 by KeySize * 5 + 8, each character key is placed at 4 + col * KeySize + row * KeySize / 2, and the four keys of the bottom row each spell out 4 + 4 * KeySize for their top. The margin appears as a 4 in every position and as an 8 in the window size, so one fact is written down many times in two forms.

The 4 in 4 + 4 * KeySize is worse than mere repetition, because the two fours mean different things. The first is the margin and the second is the index of the row under the character rows. That index is really KeyRows.Length, since KeyRows holds four strings. If somebody adds a fifth string, its keys get row index 4 and a top of 4 + 4 * 28 = 116, which is exactly where the case, backspace, clear and close keys sit. They collide, and the window stays 148 pixels high.

I want the margin and the column count as named constants and the bottom row derived from KeyRows, so the window height and the bottom row follow the data. FunctionRow is a static readonly field because an array length is not a compile-time constant. Static field initialisers run in the order they are written, and KeyRows is declared above it, so the length is available when FunctionRow is set.

Next is the unit in which a key is placed. Whole columns are not enough, because each character row shifts right by another half key. I could keep passing pixels and only swap the numbers for names, but every call would still repeat the margin and the multiplication. If AddKey takes its horizontal position and width in half keys and its vertical position in rows, the conversion to pixels happens there and nowhere else. A character key is then two halves wide and starts at half column col * 2 + row.

The numbers have to agree exactly. For the letter f, at row 2 and column 3, the present expression gives 4 + 84 + 28 = 116 across and 4 + 56 = 60 down. In the new form the half column is 3 * 2 + 2 = 8, so the position is 4 + 8 * 28 / 2 = 116 across, and the vertical part is still 4 + 2 * 28 = 60. The width is 2 * 28 / 2 = 28. Integer division does no harm: the column part is always an even number of halves, so only the row shift could ever round, and it rounds just as it does today.

The four keys in the bottom row share more than their top: they are all two keys wide, and none of them uses the event arguments. A small helper, AddFunctionKey, can take the caption, the whole column and a parameterless Action, and supply the row, the width and the handler wrapper. The close key currently starts at 4 + 9 * 28 = 256 and is 56 wide, so it ends at 312, one margin short of the 316-pixel window. Nine is therefore the column count less two, and writing it that way keeps the key against the right edge if the keyboard is ever widened.

The backspace handler is the only one with real logic inside the layout code. I move it into its own method, DeleteLast, next to Key_Click, which appends at the end of the text. The two are a natural pair, since both ignore the caret. The body stays as it is: "abc" becomes "ab", and an empty box is left alone because of the length check. The remark about caret and selection moves with it, as it describes that behaviour and not the layout.

For the clear key I keep a lambda around _textBox.Clear() and do not pass the method directly. A method group would bind to the text box while the window is being built, whereas the lambda reads the field at the click, as the present one does. ChangeCase, DeleteLast and Close are methods of the window itself, so they can be passed by name.

I considered a table of key descriptions with captions, columns and actions, looped over like the character rows. For four keys that costs a type or a tuple array and makes the actions harder to read than four short calls. The order of the calls also stays the same, so the buttons are added to the window in today's sequence. Nothing that callers rely on is involved: the login form creates PassKey from a position calculated beside its password box, and that call keeps working unchanged.

A test should pin down the layout as it stands: a client size of 316 by 148, the key q at 18, 32 with a size of 28 by 28, and the bottom row at top 116 with left edges 4, 60, 116 and 256, each 56 wide. On the behaviour side, backspace should be checked on a non-empty and an empty box, and clear on any text. The window also closes itself on Deactivate, so such a test probably has to read the controls without letting the window lose activation.

@@ -16,6 +16,10 @@
     {
         private static readonly string[] KeyRows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" };
         private const int KeySize = 28;
+        private const int KeyMargin = 4; //按键区四周留白
+        private const int ColumnCount = 11;
+        // The function keys sit in the row right below the character rows.
+        private static readonly int FunctionRow = KeyRows.Length;
         private readonly TextBox _textBox;
         private bool _upper; //大写
 
@@ -33,39 +37,43 @@
             StartPosition = FormStartPosition.Manual;
             Location = new Point(x, y);
             Text = @"软键盘";
-            // The window is eleven keys wide and five rows high, with a 4-pixel margin on each
-            // side: 28 * 11 + 8 = 316 by 28 * 5 + 8 = 148.
-            ClientSize = new Size(KeySize * 11 + 8, KeySize * 5 + 8);
+            // The window is ColumnCount keys wide and reaches down to the function row, with a
+            // margin on each side: 28 * 11 + 8 = 316 by 28 * 5 + 8 = 148.
+            ClientSize = new Size(KeySize * ColumnCount + KeyMargin * 2, KeySize * (FunctionRow + 1) + KeyMargin * 2);
             for (int row = 0; row < KeyRows.Length; row++)
             {
                 for (int col = 0; col < KeyRows[row].Length; col++)
                 {
-                    // Each row shifts right by another half key. For example, row 1, column 0 sits
-                    // at x = 4 + 0 + 14 = 18, y = 32.
-                    AddKey(KeyRows[row][col].ToString(), 4 + col * KeySize + row * KeySize / 2, 4 + row * KeySize, KeySize, Key_Click);
+                    // Each row shifts right by another half key. For example, row 1, column 0 is at
+                    // half column 1, which gives x = 4 + 14 = 18, y = 32.
+                    AddKey(KeyRows[row][col].ToString(), col * 2 + row, row, 2, Key_Click);
                 }
             }
-            AddKey(@"大写", 4, 4 + 4 * KeySize, KeySize * 2, (o, e) => ChangeCase());
-            // Removes the last character of the whole text, regardless of the caret position or
-            // any selection.
-            AddKey(@"←", 4 + 2 * KeySize, 4 + 4 * KeySize, KeySize * 2, (o, e) =>
-            {
-                if (_textBox.Text.Length > 0)
-                {
-                    _textBox.Text = _textBox.Text.Substring(0, _textBox.Text.Length - 1);
-                }
-            });
-            AddKey(@"清空", 4 + 4 * KeySize, 4 + 4 * KeySize, KeySize * 2, (o, e) => _textBox.Clear());
-            // The close key sits at column 9 of the last row, apart from the double-width keys at
-            // columns 0, 2 and 4.
-            AddKey(@"关闭", 4 + 9 * KeySize, 4 + 4 * KeySize, KeySize * 2, (o, e) => Close());
+            AddFunctionKey(@"大写", 0, ChangeCase);
+            AddFunctionKey(@"←", 2, DeleteLast);
+            AddFunctionKey(@"清空", 4, () => _textBox.Clear());
+            // The close key takes the last two columns, apart from the other function keys.
+            AddFunctionKey(@"关闭", ColumnCount - 2, Close);
             Deactivate += (o, e) => Close();
         }
 
-        private void AddKey(string text, int left, int top, int width, EventHandler click)
+        /// <summary>
+        /// 添加功能键：位于最后一行，宽度为两个按键
+        /// </summary>
+        private void AddFunctionKey(string text, int column, Action action)
         {
+            AddKey(text, column * 2, FunctionRow, 4, (o, e) => action());
+        }
+
+        /// <summary>
+        /// 添加按键：横向位置和宽度以半个按键为单位，纵向位置以行为单位
+        /// </summary>
+        private void AddKey(string text, int halfColumn, int row, int halfWidth, EventHandler click)
+        {
+            var location = new Point(KeyMargin + halfColumn * KeySize / 2, KeyMargin + row * KeySize);
+            var size = new Size(halfWidth * KeySize / 2, KeySize);
             // TabStop false keeps the keys out of the tab order.
-            var key = new Button { Text = text, Location = new Point(left, top), Size = new Size(width, KeySize), TabStop = false };
+            var key = new Button { Text = text, Location = location, Size = size, TabStop = false };
             key.Click += click;
             Controls.Add(key);
         }
@@ -78,6 +86,19 @@
             // Appends at the end of the text, whatever the caret position. It types the button's
             // text, so the current case is used.
             _textBox.AppendText(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// 退格键：删除文本的最后一个字符
+        /// </summary>
+        private void DeleteLast()
+        {
+            // Removes the last character of the whole text, regardless of the caret position or
+            // any selection.
+            if (_textBox.Text.Length > 0)
+            {
+                _textBox.Text = _textBox.Text.Substring(0, _textBox.Text.Length - 1);
+            }
         }
 
         /// <summary>
